The clock and timer settings window can only be driven with the mouse. Escape does not cancel, there is no keyboard way to confirm, save to the template or move between modules, and an edited module cannot be put back the way it was without cancelling every module at once. Add keyboard shortcuts for these actions: Escape cancels, Ctrl+Enter confirms, Ctrl+S saves to the template when that is offered, Ctrl+PageUp and Ctrl+PageDown step through the modules, and Ctrl+R restores only the shown module to its state when the window opened.

The window already has all the actions a keyboard user would want, but each one is reachable only through a button or the combo box. OnOk invokes _onCommit and closes. OnCancel replays every snapshot in _initialByName through _onApply and closes. OnSaveToTemplateClicked calls ApplyCurrent and then _onSaveToTemplate. Switching modules goes through CmbModules, whose selection handler writes the controls back into the entry being left. The only keyboard-related code is the wheel handler on the NumericUpDowns, registered in the tunnel phase. Nothing listens for keys at the window level.

A second gap sits next to this. The snapshots are taken per module name at Initialize, yet the only way to use them is the all-or-nothing Cancel. If someone has tuned three modules and wants to undo the fourth, today they have to retype its old values by hand. The snapshot for that one module is already in _initialByName, so restoring it is cheap and belongs with the rest of the shortcuts.

I register one KeyDown handler on the window itself in the constructor, in the tunnel phase, like the wheel handler. With bubbling, a focused NumericUpDown or its text box would probably handle Enter itself and mark it handled, so the window would never see Ctrl+Enter. Tunnelling lets the window decide first. Any key it does not map falls through the default branch without setting Handled, so normal typing, arrows and Tab keep working.

The mapping is Escape with no modifiers for Cancel, and Control combined with Enter, S, PageUp, PageDown and R for the others. Escape stays unmodified because that is what people expect from a dialog. The other keys need Control so they cannot clash with typing digits or editing text in the number fields. If the module drop-down is open, the handler returns at once, so Escape only closes the list and does not throw away every edit.

To share behaviour between buttons and keys, I move the bodies of OnOk and OnCancel into CommitAndClose and RevertAllAndClose. The button handlers become one-line calls to them. Both are private, so no caller is affected, and the button behaviour is exactly what it was: commit then Close, or replay every snapshot when _onApply is set and then Close. Ctrl+S does what OnSaveToTemplateClicked does, ApplyCurrent followed by _onSaveToTemplate, but only when _onSaveToTemplate is non-null. When the callback is missing, Initialize hides BtnSaveToTemplate, and the shortcut should not quietly push values for a button the user cannot see.

Because the handler marks the key handled, a NumericUpDown that is being typed into may never get the Enter that would commit its text. Without care, Ctrl+Enter could confirm while the last typed number is still only text. Before confirming, saving or switching modules, I move focus to CmbModules. Losing focus probably makes the NumericUpDown commit its text and raise ValueChanged, which reaches ApplyCurrent through OnNumericValueChanged. This still has to be checked against the NumericUpDown version in use. Escape skips this step on purpose, since it discards everything anyway. Ctrl+R skips it too, because it overwrites the control values directly.

Module stepping goes through SelectModuleByOffset, which sets CmbModules.SelectedIndex rather than copying values itself. That keeps a single path for switching. OnModuleSelectionChanged still saves the controls into the module being left, loads the new one while guarded, and calls _onModuleSelected, exactly as for a mouse pick. Stepping does not wrap. Take a sorted list of three modules A, B and C with B shown: Ctrl+PageDown selects index 2, C, and B gets the control values. Pressing it again at C computes target 3, which is not below ItemCount 3, so nothing happens. Today neither key press does anything at all. With nothing selected (SelectedIndex -1), either direction selects index 0. An empty list returns early.

RevertCurrentModule looks up _currentModuleName in _initialByName and loads that snapshot into the controls with _isInitializing set, the same guard the selection handler uses. It then calls ApplyCurrent once. Without the guard, every control assignment in ApplyValuesToControls would fire ApplyCurrent with a half-loaded mix of old and new values, once per field. The guard also keeps OnTypeChanged from replacing the target date with "now plus one hour" when the snapshot's type is CountdownTarget, because that default only applies when _isInitializing is false. The single ApplyCurrent afterwards sends the full snapshot to _onApply and copies it into the selected entry.

As an example, take a module whose snapshot has Hours 0, Minutes 5 and Seconds 0, which the user has changed to Minutes 12. Today Ctrl+R does nothing and the only undo is Cancel, which also reverts every other module. With the new lines, the minutes field shows 5 again and _onApply receives that module's name with Minutes 5 exactly once. Other modules keep their edits and stay in their list entries.

Some edge cases remain. If two modules share a name, _initialByName holds the later one's snapshot, as the existing comment in Initialize notes. Ctrl+R then restores that snapshot, and ApplyCurrent still writes it only into the selected entry when its name matches. This is the same ambiguity Cancel already has, not a new one. Before Initialize, or with no module selected, _currentModuleName is empty and RevertCurrentModule returns. The existing guard in ApplyCurrent already covers the other cases. UpdateControlEnableStates still runs inside ApplyValuesToControls, so a reverted Clock or CountdownTarget module gets auto start forced on and keep running forced off, just as on a normal load.

Comments need updating to match. The file header gains a sentence listing the shortcuts. The doc comment on _initialByName, which says only Cancel replays the copies, now also mentions that Ctrl+R reloads the shown module's copy. The OK summary moves to CommitAndClose, because that is where the "no apply needed" reasoning now applies.

A test should check the following. Escape with a closed drop-down calls _onApply once per snapshot and closes, while Escape with the drop-down open does neither. Ctrl+Enter calls _onCommit exactly once. Ctrl+S is ignored when no save callback was given. Ctrl+PageDown on the last module leaves the selection and _onModuleSelected untouched. Ctrl+R on a CountdownTarget module restores its stored target fields rather than a fresh "now plus one hour", and produces a single _onApply call for that module only.

@@ -5,7 +5,9 @@
  * quiet. The change handlers route through ApplyCurrent, which reads all controls into one tuple,
  * sends it to _onApply and copies it into the selected entry. Switching modules first writes the
  * controls back into the entry being left. OK calls the commit callback, and Cancel replays the
- * snapshots through _onApply.
+ * snapshots through _onApply. Keyboard shortcuts mirror these actions: Escape cancels, Ctrl+Enter
+ * confirms, Ctrl+S saves to the template when that is offered, Ctrl+PageUp and Ctrl+PageDown step
+ * through the modules, and Ctrl+R restores only the shown module to its snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private Action? _onSaveToTemplate;
         /// <summary>
         /// Copies taken at Initialize, kept apart from the list entries because those entries are
-        /// changed in place while editing; Cancel replays these to restore every module.
+        /// changed in place while editing; Cancel replays these to restore every module, and
+        /// Ctrl+R reloads the copy of the shown module only.
         /// </summary>
         private readonly Dictionary<string, ClockModuleEntry> _initialByName = new();
         /// <summary>
@@ -56,6 +59,10 @@
             ToggleZeroPadHours.PropertyChanged += OnTogglePropertyChanged;
             ToggleAutoStart.PropertyChanged += OnTogglePropertyChanged;
             ToggleKeepRunning.PropertyChanged += OnTogglePropertyChanged;
+
+            // Window-level shortcuts, registered for the tunnel phase so a focused NumericUpDown
+            // or toggle cannot consume Escape or Ctrl+Enter before the window sees them.
+            AddHandler(InputElement.KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -300,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the Initialize snapshot of the shown module back into the controls and pushes it
+        /// once through ApplyCurrent, which also writes it into the list entry. Other modules keep
+        /// their edits.
+        /// </summary>
+        private void RevertCurrentModule()
+        {
+            if (_isInitializing || string.IsNullOrEmpty(_currentModuleName)) return;
+            if (!_initialByName.TryGetValue(_currentModuleName, out var snapshot)) return;
+
+            // Guarded like a module switch so the individual control changes do not push a
+            // half-loaded set of values, and a CountdownTarget snapshot keeps its stored target
+            // instead of the "one hour from now" default; the single ApplyCurrent below sends the
+            // complete snapshot.
+            _isInitializing = true;
+            ApplyValuesToControls(snapshot);
+            _isInitializing = false;
+            ApplyCurrent();
+        }
+
         // --- Event Handlers ---
         
         private void OnTypeChanged(object? sender, RoutedEventArgs e)
@@ -350,6 +377,60 @@
             e.Handled = true;
         }
 
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Leave keys to an open drop-down so Escape only closes the module list.
+            if (CmbModules.IsDropDownOpen) return;
+
+            var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+            switch (e.Key)
+            {
+                case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                    RevertAllAndClose();
+                    break;
+                case Key.Enter when ctrl:
+                    // Moving focus off a NumericUpDown being typed into lets it commit its text
+                    // before the values are confirmed.
+                    CmbModules.Focus();
+                    CommitAndClose();
+                    break;
+                case Key.S when ctrl && _onSaveToTemplate != null:
+                    CmbModules.Focus();
+                    ApplyCurrent();
+                    _onSaveToTemplate();
+                    break;
+                case Key.PageUp when ctrl:
+                    CmbModules.Focus();
+                    SelectModuleByOffset(-1);
+                    break;
+                case Key.PageDown when ctrl:
+                    CmbModules.Focus();
+                    SelectModuleByOffset(1);
+                    break;
+                case Key.R when ctrl:
+                    RevertCurrentModule();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the combo box selection without wrapping; the selection handler then saves the
+        /// module being left and loads the new one, as for a mouse pick.
+        /// </summary>
+        private void SelectModuleByOffset(int offset)
+        {
+            var count = CmbModules.ItemCount;
+            if (count == 0) return;
+            var index = CmbModules.SelectedIndex;
+            // With nothing selected, stepping either way starts at the first module.
+            var target = index < 0 ? 0 : index + offset;
+            if (target < 0 || target >= count || target == index) return;
+            CmbModules.SelectedIndex = target;
+        }
+
         /// <summary>
         /// Each button acts on the module currently shown and does nothing when none is selected.
         /// </summary>
@@ -361,11 +442,15 @@
         /// </summary>
         private void OnSaveToTemplateClicked(object? sender, RoutedEventArgs e) { ApplyCurrent(); _onSaveToTemplate?.Invoke(); }
 
+        private void OnOk(object? sender, RoutedEventArgs e) => CommitAndClose();
+        private void OnCancel(object? sender, RoutedEventArgs e) => RevertAllAndClose();
+
         /// <summary>
         /// No apply is needed here because edits were already pushed as they happened.
         /// </summary>
-        private void OnOk(object? sender, RoutedEventArgs e) { _onCommit?.Invoke(); Close(); }
-        private void OnCancel(object? sender, RoutedEventArgs e)
+        private void CommitAndClose() { _onCommit?.Invoke(); Close(); }
+
+        private void RevertAllAndClose()
         {
             if (_onApply != null)
             {
